The MES resource settings editor offers no way to discard unsaved changes. When a user edits the URL, user, password, timeout, path type, file path or the title option and then changes their mind, the only way back is to close the editor and open it again. The editor should offer a reset action, both callable from code and bindable as a command next to the existing file button. It should reload every field from the resource item as it was last saved and clear the modified state, so the form looks untouched again.

Today the view model copies the item's values into its own properties in the constructor. It writes them back only in Save, each time branching on whether the item is a URL resource or a file resource. Between those two points there is no path back to the item's values. The edited properties are plain bindable fields, and once the user has changed them the original values exist only on ItemViewModel. Nothing here reads the item's field values from ItemViewModel again after construction.

The load logic is the first thing to look at. The whole of it sits inline in the constructor and uses the constructor parameter `item`. A reset needs exactly the same loading, so I move the branching into a private LoadFromItem method that reads ItemViewModel instead of `item`. The constructor calls it where the inline code used to be. TypeName stays in the constructor, because it describes the item and is not an editable field. The existing comments about the URL and file branches and about ContainTitle come along unchanged, except that the note about "other item types" now says only ContainTitle is loaded there, since TypeName is no longer set in that method.

The public entry point is Reset, which calls LoadFromItem and then sets IsModify to false. The setters for MesServerUrl, UserName, OverTime, PathType and FilePath all set IsModify to true when the value really changes, so reloading would otherwise leave the model flagged as modified. Clearing it afterwards is what makes the form read as untouched. I deliberately leave the constructor's IsModify behaviour alone. Its setters probably leave the flag true after construction, as they do today. Callers may rely on that, and the task is about discarding edits, not about how a fresh editor reports itself.

For the UI I add a ResetCmd property next to OpenFileCmd. It has the same shape: a backing field, a setter that compares and raises PropertyChanged, and a UICommand built in the constructor with an always-true can-execute and text-only display. Its caption is "重置", matching the Chinese display names used elsewhere in the class. The handler is a small ResetItem method with the same object[] signature as OpenFilePath. It calls Reset and returns null. I considered making Reset the command handler directly. A separate public Reset() is cleaner for code callers, though, and the handler signature the command expects would make a poor public API.

The password needs care. The DisplayPassword setter only runs when the incoming value differs from the stored mask `_displayPassword`. In the constructor the field starts as null, so the first assignment always runs and replaces Password with the decrypted text. On a reset that is no longer guaranteed. Suppose the stored password decrypts to "", and the user typed "x" and then deleted it. Then `_displayPassword` is "" and Password is "". Reloading sets Password to the stored encrypted string, and then assigns DisplayPassword = "". That equals the current mask, so the setter is skipped and Password is left holding ciphertext. A later Save would encrypt that ciphertext a second time. To avoid this, LoadFromItem clears `_displayPassword` to null before loading. That matches the constructor's starting state, so every load takes the same path through the setter.

A worked example: a URL item whose stored password decrypts to "abc". The user types "abcd" into DisplayPassword and changes MesServerUrl. Under the present code nothing can restore them short of rebuilding the view model. Password is "abcd", the mask is "****", and IsModify is true from the URL change. Under the new code, Reset clears the mask field and assigns MesServerUrl back to the item's URL. It sets Password to the stored value, and then DisplayPassword to "abc", which makes Password "abc" and the mask "***". Finally IsModify becomes false. In the empty-password case above, the clearing of `_displayPassword` gives Password = "" rather than the ciphertext.

PathType deserves a note. Reloading a different path type goes through its setter, so OptionChanged is invoked with the restored value before PropertyChanged fires. That is desirable, because whatever reacts to option changes should follow the reverted value. If the path type did not change, nothing fires, as before. ContainTitle goes through its own setter, which raises PropertyChanged only on a real change and never touches IsModify. That is consistent with Reset clearing IsModify anyway.

Several other comments have to be mended so they stay true. The summary on ItemViewModel says it is read in the constructor; it now says it is also read by Reset. The summary on Password says it is set through the DisplayPassword setter or the constructor; it now refers to loading from the item. Save is untouched. The single existing caller only constructs the view model with `this`, and that still compiles and behaves as before.

A test should pin down several things. After arbitrary edits to each field of a URL item and of a file item, Reset restores every property to the item's values and leaves IsModify false. A Save straight after Reset writes back the same plain password, re-encrypted. For the empty-password case, Password after Reset must be "" and not the stored encrypted string. It is also worth asserting that OptionChanged fires exactly once when a changed PathType is reverted, and not at all when it was never changed.

@@ -25,8 +25,8 @@
     public class MesConfigViewModel : UIModel
     {
         /// <summary>
-        /// The resource item being edited. It is read in the constructor and written back only by
-        /// Save.
+        /// The resource item being edited. It is read in the constructor and again by Reset, and
+        /// written back only by Save.
         /// </summary>
         internal MesResourceBaseItemViewModel ItemViewModel
         { get; set; }
@@ -49,8 +49,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Discards unsaved edits by reloading every field from ItemViewModel.
+        /// </summary>
+        public IUICommand ResetCmd
+        {
+            get { return _resetCmd; }
+            set
+            {
+                if (value != _resetCmd)
+                {
+                    _resetCmd = value;
+                    OnPropertyChanged("ResetCmd");
+                }
+            }
+        }
         private string _password;
         private IUICommand _openFileCmd;
+        private IUICommand _resetCmd;
         private string _displayPassword;
         private int _overTime;
         private PathType _pathType;
@@ -69,9 +85,31 @@
             {
                 DisplayMode = DisplayMode.TextOnly
             };
+            ResetCmd = new UICommand(ResetItem, () => true, null, "重置")
+            {
+                DisplayMode = DisplayMode.TextOnly
+            };
+            LoadFromItem();
+        }
+
+        /// <summary>
+        /// Discards every unsaved edit by reloading the fields from ItemViewModel, then clears
+        /// IsModify.
+        /// </summary>
+        public void Reset()
+        {
+            LoadFromItem();
+            IsModify = false;
+        }
+
+        private void LoadFromItem()
+        {
+            // Start from the same state as a fresh instance, so the DisplayPassword setter always
+            // runs and replaces Password with the decrypted text.
+            _displayPassword = null;
             // Only URL and file items get their fields loaded; for any other item type, only
-            // TypeName and ContainTitle are set.
-            if (item is UrlResourceViewModel urlResourceViewModel)
+            // ContainTitle is loaded here.
+            if (ItemViewModel is UrlResourceViewModel urlResourceViewModel)
             {
                 MesServerUrl = urlResourceViewModel.MesUrl;
                 UserName = urlResourceViewModel.UserName;
@@ -83,7 +121,7 @@
                 DisplayPassword = pwd;
                 OverTime = urlResourceViewModel.ExpirationTime;
             }
-            else if (item is FileResourceViewModel fileResourceViewModel)
+            else if (ItemViewModel is FileResourceViewModel fileResourceViewModel)
             {
                 FilePath = fileResourceViewModel.FilePath;
                 UserName = fileResourceViewModel.UserName;
@@ -123,6 +161,12 @@
             return null;
         }
 
+        private object ResetItem(object[] parameters)
+        {
+            Reset();
+            return null;
+        }
+
 
         /// <summary>
         /// 加密密码，不显示实际密码
@@ -220,8 +264,8 @@
         }
 
         /// <summary>
-        /// The real password. It is set through the DisplayPassword setter or the constructor, and
-        /// Save encrypts it.
+        /// The real password. It is set through the DisplayPassword setter or when loading from the
+        /// item, and Save encrypts it.
         /// </summary>
         public string Password { get; set; }
         [DisplayName("密码")]
